Timed events are useful only in UxZoom today. Starting and ending one reaches that client alone, so Flurry and Amplitude never learn that the activity took place or how long it lasted, and durations cannot be set beside the ordinary events there.

When a timed event ends, Flurry and Amplitude should each receive an event of the same name carrying its length in seconds, to one decimal, as `duration_seconds`. UxZoom must keep getting its start and stop as now. An end without a matching start should send nothing extra, and trouble in one client must not cost the others their data.

StartTimedEvent and EndTimedEvent each make a single call, to StartEvent and StopEvent on CKApp.App.UxZoom, inside a try whose catch reports to the logger. Nothing in either method touches FlurryAgent or AmplitudeClient, and the header comment says outright that timed events go to UxZoom only. Ordinary events go to all three clients according to that same comment, so the gap is specific to timing. The class also keeps no record of when an event began, which means it has no duration to hand to anyone.

The first decision is who measures. Flurry has a notion of timed events of its own, but as far as I know Amplitude expects the app to supply a duration as a property. If one client timed itself and the other got a number from here, the two could disagree about the same activity. I prefer one measurement in this class, sent to both when the event ends. That also means a single event per completed activity in each of them, rather than one at the start that may never be closed.

For the clock I use Stopwatch rather than subtracting two DateTime values. A wall clock can move while an event is running, through a time sync or the user changing the setting, and then a length could come out negative or absurd. Stopwatch only runs forward. It may not count time the device spends in deep sleep, which I accept, because a timed event is about activity in the app.

Where the timers live matters more than it first appears. CKApp registers the service with a plain `Register<IAnalyticsService, AndroidAnalyticsService>()`, and that call states no lifetime. Depending on the container's default, the code that starts an event and the code that ends it may hold different instances. With timers in an instance field, the end would then find nothing and the duration would silently vanish. A static dictionary keyed by event name works under either lifetime. Since it is shared, and analytics calls may come from more than one thread, every access to it takes a lock. The lock covers only the dictionary work, never a call into a client.

Take an event started and then ended 12.34 seconds later. At present UxZoom gets StartEvent and StopEvent with the name, and the other two get nothing. With the new code UxZoom gets exactly the same two calls, and after the stop Flurry receives the event name with `duration_seconds` set to the string "12.3", while Amplitude receives the same name with the number 12.3. The types differ on purpose: the Flurry call takes a dictionary of strings, whereas a JSONObject can hold a double, and a numeric property is far easier to average than text. The string is formatted with the invariant culture, so a phone whose locale writes a decimal comma still sends "12.3" and not "12,3".

Now take an end with no start before it, or a second end after the first. Today that simply calls StopEvent, and it still does. StopTimer finds no entry and returns null, so neither of the other clients hears anything. Sending a zero would be worse than silence, because it would pull averages down with activities that were never measured. Ending an event removes its entry, and that is why a repeated end behaves like an unmatched one.

Starting an event that is already running replaces its stopwatch, so the reported length counts from the latest start. The alternative is to keep the first start, but a leftover timer from an activity that was abandoned would then inflate the next one, perhaps by hours. Two overlapping activities under one event name cannot be told apart in any case, since the interface passes only the event. An event that is started and never ended leaves one small entry behind, and the number of such entries is bounded by the number of event names.

Failures need some care in ordering. The stopwatch starts before UxZoom is called, so an exception from StartEvent is logged as before and the measurement still exists. At the end, the elapsed time is taken before StopEvent, which keeps that client's own delay out of the figure and lets the duration survive if the call throws. The sending then happens outside that try, with a separate try for Flurry and for Amplitude, so neither can starve the other. The two existing report texts stay exactly as they are, and the new sends get texts of their own that say which client failed.

One consequence deserves a check before release. If some caller already logs an ordinary event under the same name around a timed one, Flurry and Amplitude will count both. The presence of `duration_seconds` distinguishes them, but a raw count of that name would rise. I keep the same name anyway, because it is what lets the three clients be compared, and a second naming scheme would need explaining everywhere.

The header comment has to change with the behaviour, since its claim that timed events go to UxZoom only becomes false. Its statement that the methods catch their own exceptions and report them remains true. The signatures of both public methods are untouched, so the registration and the callers need no change.

The clients are reached through static members, which makes a pure unit test awkward, so some of this is probably best confirmed on a device with the clients' debug output. What should be pinned down is that a start and end pair yields one event with a plausible length in each client, that an unmatched or repeated end yields none, that a restart measures from the later start, and that starting through one instance and ending through another still reports a duration.

@@ -1,12 +1,16 @@
 /*
  * Implements IAnalyticsService by sending each event to FlurryAgent, AmplitudeClient and the
- * app-level CKApp.App.UxZoom client, revenue to AmplitudeClient only, and timed events to UxZoom
- * only. The event, revenue and timed-event methods catch their own exceptions and report them
+ * app-level CKApp.App.UxZoom client, and revenue to AmplitudeClient only. Timed events are started
+ * and stopped in UxZoom; their length is also measured here and sent to FlurryAgent and
+ * AmplitudeClient as an ordinary event when they end.
+ * The event, revenue and timed-event methods catch their own exceptions and report them
  * through ILogger instead of throwing. currencyService is used only to convert revenue to US
  * dollars.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Android.Content;
 using Com.Amplitude.Api;
 using EvdeRen.Data;
@@ -22,6 +26,12 @@
     {
         private readonly ICurrencyService currencyService;
         private readonly ILogger logger;
+
+        private const string DurationParam = "duration_seconds";
+
+        // Static, so that a timed event may be started and ended through different instances.
+        // Keyed by event name; every access holds the lock on the dictionary itself.
+        private static readonly Dictionary<string, Stopwatch> runningTimers = new Dictionary<string, Stopwatch>();
 
         public AndroidAnalyticsService(ICurrencyService currencyService, ILogger logger)
         {
@@ -84,11 +94,20 @@
             
         }
 
+        /// <summary>
+        /// Starts the event in UxZoom and starts measuring it here. Starting an event that is
+        /// already running restarts its measurement.
+        /// </summary>
         public void StartTimedEvent(AnalyticEventEnum eventName)
         {
             try
             {
-                CKApp.App.UxZoom.StartEvent(eventName.GetName());
+                var name = eventName.GetName();
+                lock (runningTimers)
+                {
+                    runningTimers[name] = Stopwatch.StartNew();
+                }
+                CKApp.App.UxZoom.StartEvent(name);
             }
             catch (Exception ex)
             {
@@ -96,16 +115,68 @@
             }
         }
 
+        /// <summary>
+        /// Stops the event in UxZoom and sends its length to the other two clients. Without a
+        /// matching start only UxZoom is called.
+        /// </summary>
         public void EndTimedEvent(AnalyticEventEnum eventName)
         {
+            TimeSpan? duration = null;
             try
             {
-                CKApp.App.UxZoom.StopEvent(eventName.GetName());
+                var name = eventName.GetName();
+                // Taken before the UxZoom call, so that a delay or failure there does not affect it.
+                duration = StopTimer(name);
+                CKApp.App.UxZoom.StopEvent(name);
             }
             catch (Exception ex)
             {
                 logger.Report(ex, " AndroidAnalyticSerivce :: EndTimedEvent");
             }
+
+            if (duration.HasValue)
+            {
+                LogDuration(eventName, duration.Value);
+            }
+        }
+
+        private static TimeSpan? StopTimer(string name)
+        {
+            lock (runningTimers)
+            {
+                Stopwatch timer;
+                if (!runningTimers.TryGetValue(name, out timer))
+                {
+                    return null;
+                }
+                runningTimers.Remove(name);
+                return timer.Elapsed;
+            }
+        }
+
+        private void LogDuration(AnalyticEventEnum eventName, TimeSpan duration)
+        {
+            var seconds = Math.Round(duration.TotalSeconds, 1);
+            try
+            {
+                FlurryAgent.LogEvent(eventName.GetName(), new Dictionary<string, string>
+                {
+                    { DurationParam, seconds.ToString("0.0", CultureInfo.InvariantCulture) }
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.Report(ex, " AndroidAnalyticService :: LogDuration, Flurry");
+            }
+
+            try
+            {
+                AmplitudeClient.Instance.LogEvent(eventName.GetName(), new JSONObject().Put(DurationParam, seconds));
+            }
+            catch (Exception ex)
+            {
+                logger.Report(ex, " AndroidAnalyticService :: LogDuration, Amplitude");
+            }
         }
     }
 }
